When a scoring reply cannot be read to its end, the shared scoring state is left half new and half old. The grade may already belong to the new attempt while the per-character list is empty or cut short, and nothing marks the mixture as invalid. We want a word, sentence, recognition, choice or paragraph reply to take effect only once everything needed from it has been read. If reading fails, the earlier grade, component scores, character list and reply kind should stay as they were. Replies that read cleanly must give the same results as today, for both engines.

The reply handling in Update reads JSON and writes shared state in the same breath. In the word case it sets _PrcType, writes WordGrade, clears Charalist and only then starts walking the phones, adding each to Charalist as it is parsed. Every parse in that walk can throw: a missing key, a score that is not a whole number, a null value. When one does, what was written before it stays written.

A concrete case on the non-AI side shows the damage. The reference text is "sun", overall is 85, and the phones are "s" with 90 and "ur" with a score of "n/a". Under the present lines WordGrade becomes 85, the bonus makes it 105 and the cap brings it to 100. Charalist is cleared, "s" 90 goes in, and int.Parse throws on "n/a". The static fields now claim a perfect grade backed by one phone. With reading kept apart from writing, the same reply throws while only local lists are being filled, so WordGrade and Charalist still hold the previous attempt as a consistent pair.

The sentence cases have more ways to tear. They write Integrity, then Accuracy, then FluencyOverall, then the weighted WordGrade, and then rebuild the list. If the fluency object is missing while the AI branch sees a non-zero overall, the first two values are new and the other two are old. If integrity 90, accuracy 80 and fluency 70 all parse but the second detail has a bad score, WordGrade is already 80 and the list holds one word in the AI branch and none in the other.

The choice case is smaller but has the same shape. It stores the grade, and only when that grade is 30 or more does it parse the index and look up the text in lm. With an overall of 64 and an index of 4 against three entries, the grade is 64 while SentRec still names the sentence from an earlier reply. Reading the index and text into locals before either field is touched closes that gap, and the branch below 30 needs nothing more than the grade, so it stays as it is.

The alternative I weigh first is a snapshot: copy the fields before the switch and restore them on failure. It looks short, but it has to list every field any case might touch, and it must copy the list contents because Charalist is cleared in place. It would also undo writes when the failure comes from a voiceModule callback rather than from the reply, which is a different situation and not one I want to change. Reading first and writing afterwards puts the guarantee in the order of the code.

The two word cases contain the same nested phone walk. They differ only in where the grade comes from, in the wordList bonus and the voiceModule check on the non-AI side, and in which phone names are replaced. I move the walk into ReadPhones, which fills the two lists it is given and nothing else, and express the replacement as a small table per engine. The AI table has its single respelling; the other has that one plus "ur", "oo", "ir" and "ar". Keeping the tables separate matters: merging them would start turning "ur" into "ua" for the AI engine, which it does not do today.

A dictionary lookup behaves like the comparison it replaces. The default string comparer is ordinal and case-sensitive, as are == and a switch on strings, so only an exact match is renamed. Each phone is looked up once, so "ar" becomes "ea" and is never looked up again. In the example above, with a valid 70 for "ur", both the present and the new code give WordGrade 100 and a list of "s" 90 and "ua" 70.

Writing goes into PublishWord and PublishSentence. Each sets the kind, the scores and the list together, from values that are already plain numbers and strings, so there is no JSON access left between the first write and the last. PublishSentence also becomes the only home of the 0.4, 0.3 and 0.3 weighting, which stands twice today. The parameters are integers just as the parsed values are, so the arithmetic is unchanged: 80, 70 and 90 still give 32 plus 21 plus 27.

I keep the sentence loops in their cases and do not force them into one routine, because they really differ. The AI branch takes every detail entry and gives -1 to one without a score. The other branch aligns scored words against refText and gives -1 to each character in between. Both now collect into a local sentChars list and hand it over at the end. The AI branch also keeps its rule that an overall of 0 means a fluency of 0 without reading the fluency object, since such a reply may well lack it.

The bonus for words in wordList moves from the static grade to the local one. The order has to stay the same: parse overall, add 20, cap at 100, then store. The value passed to onReturnValueReceived is that same local, so the voice module receives the number it receives now. The notifications keep their place after the stored values are set, which matters because the handler may read those fields while it runs.

The kind in _PrcType deserves the same care, even for recognition and paragraph replies, which write little else. Today it is set before the first parse, so a paragraph reply with an unreadable overall changes the kind although no grade came with it. The choice case never sets it and so relies on whatever is there. I therefore assign it only after the values have been read. Whether a choice reply ought to have a kind of its own is a separate question, and I leave that alone, noting it in the summary of the field.

What I deliberately do not change is whether a bad reply fails. A non-AI detail without a score still throws, and so does a phone without one; I do not want to invent scores or skip words silently. The exception leaves the case just as before and is probably still handled by the code around the switch. An AI reply carrying an error id is a different matter, because it sets the grade to 0 on purpose, and that needs no part in this.

For callers nothing moves. Other scripts reach the voice module through CoreEngine.Get.voiceModule, and neither that member nor any public signature is affected; the new helpers are private. The one difference someone could notice is after a failed read: the fields show the previous attempt in full rather than a blend. A screen that reads the grade after a failure would then show the older score, which is at least a score that belongs to its own character list.

Tests should feed a good reply followed by a broken one of the same kind and check that every field, the list length included, equals the state after the good one. The useful break points are the last phone, the fluency object, the last sentence detail and a choice index past the end of lm. Beside those, a clean reply for each engine should pin the renaming, the bonus and cap, the AI rule for an overall of 0, and the punctuation at -1 in an aligned sentence.

@@ -51,6 +51,23 @@
     /// the non-AI branch.
     /// </summary>
     private List<string> wordList = new List<string>() { "sun", "Sun" };
+    /// <summary>
+    /// Phone names that are replaced while a word reply of the AI engine is read. The match is
+    /// exact, and a name that is not a key here is kept as it is.
+    /// </summary>
+    private static readonly Dictionary<string, string> aiPhoneNames = new Dictionary<string, string>() {
+        { "Ollie", "Olly" }
+    };
+    /// <summary>
+    /// The same kind of table for word replies in the non-AI branch, which renames more phones.
+    /// </summary>
+    private static readonly Dictionary<string, string> phoneNames = new Dictionary<string, string>() {
+        { "ur", "ua" },
+        { "oo", "oh" },
+        { "ir", "ia" },
+        { "ar", "ea" },
+        { "Ollie", "Olly" }
+    };
     private static float Test_useTime = 0f;
     /// <summary>
     /// Registers this object as the shared instance and clears the result flag, so a reply stored
@@ -62,8 +79,9 @@
         isFirst = false;
     }
     /// <summary>
-    /// The kind of the last processed reply, set in each coreType case. SetPrc reads it to choose
-    /// between one whole-word item and a per-character list.
+    /// The kind of the last word, sentence, recognition or paragraph reply that was read in full.
+    /// A reply that throws while it is read leaves it unchanged, and so does en.pcha.score. SetPrc
+    /// reads it to choose between one whole-word item and a per-character list.
     /// </summary>
     private Prctype _PrcType;
     /// <summary>
@@ -96,69 +114,48 @@
                     string coreType = jResult["params"]["request"]["coreType"].ToString();
                     switch (coreType) {
                         case "en.word.score":
-                            _PrcType = Prctype.word;
                             // In this branch the word grade comes from result.pron, while the
                             // other branch uses result.overall.
-                            Chivox.WordGrade = int.Parse(jResult["result"]["pron"].ToString());
-                            Chivox.Charalist.Clear();
-                            // Flattens the phones of every detail entry in order, skipping entries
-                            // with no phone array. For example, details [{phone:[a 80, b 60]},
-                            // {phone:[c 90]}] give charaList a,b,c and scoreList 80,60,90.
-                            for (int i = 0; i < jResult["result"]["details"].Count; i++) {
-                                if (((IDictionary)jResult["result"]["details"][i]).Contains("phone")) {
-                                    for (int j = 0; j < jResult["result"]["details"][i]["phone"].Count; j++) {
-                                        string _char = jResult["result"]["details"][i]["phone"][j]["char"].ToString();
-                                        int _score = int.Parse(jResult["result"]["details"][i]["phone"][j]["score"].ToString());
-                                        if (_char == "Ollie") {
-                                            _char = "Olly";
-                                        }
-                                        charaList.Add(_char);
-                                        scoreList.Add(_score);
-                                        WordBankObj.CharaObj cha = new WordBankObj.CharaObj(_char, _score);
-                                        Chivox.Charalist.Add(cha);
-                                    }
-                                }
-                            }
-                            float grade_word = Chivox.WordGrade;
+                            float grade_word = int.Parse(jResult["result"]["pron"].ToString());
+                            // Everything is read into locals first, so a reply that cannot be read
+                            // throws before any stored score changes.
+                            ReadPhones(jResult["result"]["details"], aiPhoneNames, charaList, scoreList);
+                            PublishWord(grade_word, charaList, scoreList);
                             voiceModule.onReturnValueReceived(grade_word, charaList, scoreList);
                             break;
                         case "en.sent.score":
-                            _PrcType = Prctype.sen;
                             // An overall score of 0 sets fluency to 0 instead of reading
                             // result.fluency.overall, following the two-tier scoring mode noted
                             // below.
                             int overIgnoreSocre = int.Parse(jResult["result"]["overall"].ToString());
-                            Chivox.Integrity = int.Parse(jResult["result"]["integrity"].ToString());
-                            Chivox.Accuracy = int.Parse(jResult["result"]["accuracy"].ToString());
+                            int integrity = int.Parse(jResult["result"]["integrity"].ToString());
+                            int accuracy = int.Parse(jResult["result"]["accuracy"].ToString());
+                            int fluency;
                             if (overIgnoreSocre == 0) {//两档制评分
-                                Chivox.FluencyOverall = 0;
+                                fluency = 0;
                             } else {
-                                Chivox.FluencyOverall = int.Parse(jResult["result"]["fluency"]["overall"].ToString());
+                                fluency = int.Parse(jResult["result"]["fluency"]["overall"].ToString());
                             }
-                            // Weighted grade from three component scores. For example, accuracy
-                            // 80, fluency 70 and integrity 90 give 32 + 21 + 27 = 80, and with
-                            // overall 0 the same accuracy and integrity give 32 + 0 + 27 = 59.
-                            Chivox.WordGrade = 0.4f * Chivox.Accuracy + 0.3f * Chivox.FluencyOverall + 0.3f * Chivox.Integrity;
-                            Chivox.Charalist.Clear();
 
                             // Keeps every detail entry in order. An entry with no score gets -1,
                             // which SetPrc later leaves out of the stored list.
+                            List<WordBankObj.CharaObj> sentChars = new List<WordBankObj.CharaObj>();
                             for (int i = 0; i < jResult["result"]["details"].Count; i++) {
                                 if (((IDictionary)jResult["result"]["details"][i]).Contains("score")) {
                                     string _char = jResult["result"]["details"][i]["char"].ToString();
                                     if (_char.ToLower() == "ollie") {
                                         _char = "Olly";
                                     }
-                                    Chivox.Charalist.Add(new WordBankObj.CharaObj(_char, int.Parse(jResult["result"]["details"][i]["score"].ToString())));
+                                    sentChars.Add(new WordBankObj.CharaObj(_char, int.Parse(jResult["result"]["details"][i]["score"].ToString())));
                                 } else {
-                                    Chivox.Charalist.Add(new WordBankObj.CharaObj(jResult["result"]["details"][i]["char"].ToString(), -1));
+                                    sentChars.Add(new WordBankObj.CharaObj(jResult["result"]["details"][i]["char"].ToString(), -1));
                                 }
                             }
+                            PublishSentence(integrity, accuracy, fluency, sentChars);
                             voiceModule.onReturnSentenceReceived(Chivox.WordGrade);
 
                             break;
                         case "en.sent.rec":
-                            _PrcType = Prctype.other;
                             // The recognized text is copied and ChooseSentence is called only when
                             // conf is below 75. A conf of 75 or more leaves Chivox.SentRec
                             // unchanged.
@@ -168,12 +165,13 @@
                                 Chivox.SentRec = jResult["result"]["rec"].ToString();
                                 Chivox.ChooseSentence();
                             }
+                            _PrcType = Prctype.other;
                             break;
                         case "en.pred.score":
-                            _PrcType = Prctype.other;
                             // The overall score is parsed as a float and truncated, so "87.6"
                             // becomes 87.
                             Chivox.WordGrade = (int)float.Parse(jResult["result"]["overall"].ToString());
+                            _PrcType = Prctype.other;
                             voiceModule.onReturnParagraphReceived();
                             break;
                         default:
@@ -187,50 +185,20 @@
                 Debug.Log(coreType);
                 switch (coreType) {
                     case "en.word.score":
-                        _PrcType = Prctype.word;
-                        Chivox.WordGrade = int.Parse(jResult["result"]["overall"].ToString());
+                        float grade_word = int.Parse(jResult["result"]["overall"].ToString());
                         // Bonus for the words in wordList, capped at 100. For example, 85 + 20 =
                         // 105 is stored as 100.
                         if (wordList.Contains(Chivox.SentText)) {
-                            int score = (int)Chivox.WordGrade + 20;
+                            int score = (int)grade_word + 20;
                             if (score > 100) {
                                 score = 100;
                             }
-                            Chivox.WordGrade = score;
+                            grade_word = score;
                         }
-                        Chivox.Charalist.Clear();
-                        for (int i = 0; i < jResult["result"]["details"].Count; i++) {
-                            if (((IDictionary)jResult["result"]["details"][i]).Contains("phone")) {
-                                for (int j = 0; j < jResult["result"]["details"][i]["phone"].Count; j++) {
-                                    string _char = jResult["result"]["details"][i]["phone"][j]["char"].ToString();
-                                    int _score = int.Parse(jResult["result"]["details"][i]["phone"][j]["score"].ToString());
-                                    // Renames some phone names before they are stored, so
-                                    // charaList and Chivox.Charalist hold the renamed form.
-                                    switch (_char) {
-                                        case "ur":
-                                            _char = "ua";
-                                            break;
-                                        case "oo":
-                                            _char = "oh";
-                                            break;
-                                        case "ir":
-                                            _char = "ia";
-                                            break;
-                                        case "ar":
-                                            _char = "ea";
-                                            break;
-                                        case "Ollie":
-                                            _char = "Olly";
-                                            break;
-                                    }
-                                    charaList.Add(_char);
-                                    scoreList.Add(_score);
-                                    WordBankObj.CharaObj cha = new WordBankObj.CharaObj(_char, _score);
-                                    Chivox.Charalist.Add(cha);
-                                }
-                            }
-                        }
-                        float grade_word = Chivox.WordGrade;
+                        // As in the AI branch, the stored scores change only after the last phone
+                        // has been read.
+                        ReadPhones(jResult["result"]["details"], phoneNames, charaList, scoreList);
+                        PublishWord(grade_word, charaList, scoreList);
                         // voiceModule is checked before each call in this branch, so a scene
                         // without one still records scores.
                         if (voiceModule) {
@@ -238,12 +206,11 @@
                         }
                         break;
                     case "en.sent.score":
-                        _PrcType = Prctype.sen;
-                        Chivox.Integrity = int.Parse(jResult["result"]["integrity"].ToString());
-                        Chivox.Accuracy = int.Parse(jResult["result"]["accuracy"].ToString());
-                        Chivox.FluencyOverall = int.Parse(jResult["result"]["fluency"]["overall"].ToString());
-                        Chivox.WordGrade = 0.4f * Chivox.Accuracy + 0.3f * Chivox.FluencyOverall + 0.3f * Chivox.Integrity;
-                        Chivox.Charalist.Clear();
+                        int integrity = int.Parse(jResult["result"]["integrity"].ToString());
+                        int accuracy = int.Parse(jResult["result"]["accuracy"].ToString());
+                        int fluency = int.Parse(jResult["result"]["fluency"]["overall"].ToString());
+                        // Collects the aligned text; it is stored only when the walk is complete.
+                        List<WordBankObj.CharaObj> sentChars = new List<WordBankObj.CharaObj>();
                         // Scored words from the reply are queued here and then aligned against the
                         // reference text (refText) below.
                         List<WordBankObj.CharaObj> charalist = new List<WordBankObj.CharaObj>();
@@ -278,23 +245,27 @@
                             if (charaObj.chara == "Ollie") {
                                 charaObj.chara = "Olly";
                             }
-                            Chivox.Charalist.Add(charaObj);
+                            sentChars.Add(charaObj);
                         }
+                        PublishSentence(integrity, accuracy, fluency, sentChars);
                         voiceModule.onReturnSentenceReceived(Chivox.WordGrade);
 
                         break;
                     case "en.pcha.score":
 
-                        Chivox.WordGrade = (int)float.Parse(jResult["result"]["overall"].ToString());
+                        int grade_choice = (int)float.Parse(jResult["result"]["overall"].ToString());
                         // Scores below 30 are treated as a failed attempt. In that case the grade
                         // is set to 0 and no sentence is chosen.
-                        if (Chivox.WordGrade < 30) {
+                        if (grade_choice < 30) {
                             Chivox.WordGrade = 0;
                         } else {
                             // The index is 1-based: index 2 selects lm[1], whose text becomes
-                            // Chivox.SentRec.
+                            // Chivox.SentRec. The text is read before the grade is stored, so the
+                            // two always belong to the same reply.
                             int index = int.Parse(jResult["result"]["index"].ToString());
-                            Chivox.SentRec = jResult["params"]["request"]["lm"][index - 1]["text"].ToString();
+                            string choice = jResult["params"]["request"]["lm"][index - 1]["text"].ToString();
+                            Chivox.WordGrade = grade_choice;
+                            Chivox.SentRec = choice;
 
                             Chivox.ChooseSentence();
                         }
@@ -303,8 +274,8 @@
                         }
                         break;
                     case "en.pred.score":
+                        Chivox.WordGrade = (int)float.Parse(jResult["result"]["overall"].ToString());
                         _PrcType = Prctype.other;
-                        Chivox.WordGrade = (int)float.Parse(jResult["result"]["overall"].ToString());
                         if (voiceModule) {
                             voiceModule.onReturnParagraphReceived();
                         }
@@ -336,6 +307,60 @@
                 // waiting on a failed reply.
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Flattens the phones of every detail entry in order, skipping entries with no phone array.
+    /// For example, details [{phone:[a 80, b 60]}, {phone:[c 90]}] give charaList a,b,c and
+    /// scoreList 80,60,90. Phones that are keys in names are added under their new name. Only the
+    /// two lists are filled, so a phone that cannot be read throws with the stored scores intact.
+    /// </summary>
+    private static void ReadPhones(JsonData details, Dictionary<string, string> names, List<string> charaList, List<int> scoreList) {
+        for (int i = 0; i < details.Count; i++) {
+            if (((IDictionary)details[i]).Contains("phone")) {
+                JsonData phones = details[i]["phone"];
+                for (int j = 0; j < phones.Count; j++) {
+                    string _char = phones[j]["char"].ToString();
+                    int _score = int.Parse(phones[j]["score"].ToString());
+                    if (names.ContainsKey(_char)) {
+                        _char = names[_char];
+                    }
+                    charaList.Add(_char);
+                    scoreList.Add(_score);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a word reply that has been read in full: its kind, its grade and one entry per phone.
+    /// The two lists must have the same length.
+    /// </summary>
+    private void PublishWord(float grade, List<string> charaList, List<int> scoreList) {
+        _PrcType = Prctype.word;
+        Chivox.WordGrade = grade;
+        Chivox.Charalist.Clear();
+        for (int i = 0; i < charaList.Count; i++) {
+            Chivox.Charalist.Add(new WordBankObj.CharaObj(charaList[i], scoreList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Stores a sentence reply that has been read in full: its kind, the three component scores,
+    /// the grade weighted from them and the character list.
+    /// </summary>
+    private void PublishSentence(int integrity, int accuracy, int fluency, List<WordBankObj.CharaObj> sentChars) {
+        _PrcType = Prctype.sen;
+        Chivox.Integrity = integrity;
+        Chivox.Accuracy = accuracy;
+        Chivox.FluencyOverall = fluency;
+        // For example, accuracy 80, fluency 70 and integrity 90 give 32 + 21 + 27 = 80, and with
+        // fluency 0 the same accuracy and integrity give 32 + 0 + 27 = 59.
+        Chivox.WordGrade = 0.4f * accuracy + 0.3f * fluency + 0.3f * integrity;
+        Chivox.Charalist.Clear();
+        foreach (WordBankObj.CharaObj c in sentChars) {
+            Chivox.Charalist.Add(c);
         }
     }
 
